When a request fails, for example on a dropped connection, the only way to repeat it is to call the same method again. That serializes the parameter object afresh, and many of those objects are shared, so a repeated friend search can go out with values meant for something else. Callers should be able to send the last request again exactly as it first went out. Only requests that merely read data may be repeated this way; anything else must be refused with a clear error, and callers must be able to check beforehand. Existing calls must behave as they do now.

Each request method serializes a parameter object and hands the endpoint path and the resulting text to the private CallApi. That method passes both to CallAPI and keeps neither. Once it returns, this class no longer knows what it sent. A caller that wants the same request again has to go back to the public method, and the public method reads the parameter object again.

That would be harmless if each object belonged to one request, but the header says many endpoints share one. FriendSearch sends paramSendFriend, the same object FriendAllow and the other friend actions use. If something refills that object between the first attempt and the retry, the retry is no longer the same search, and nothing tells the caller so.

Take a search whose object serializes to some text A. The connection drops, and before the player presses retry another screen prepares the object for a different friend, so it now serializes to text B. Today the retry calls FriendSearch and sends friend/search with B. With the new method the retry sends friend/search with A, because A is what CallApi received the first time.

The remedy follows from the fact that the object's state is already captured as text at the moment of the call. I only need to hold on to that text and its path. Copying the parameter objects instead would mean knowing how to clone each type, and asking callers to restore the fields before a retry would push the problem onto every screen. Two strings in CallApi cover all the requests at one point.

Repeating everything blindly would be wrong, though. When a connection drops, the client cannot tell whether the server already handled the request. Sending a list query twice costs nothing, whereas sending a draw or a sale twice may perform it twice. So the class has to know which requests are safe, and I want the default for an unknown one to be no.

That is why I use a set of permitted paths rather than a set of forbidden ones. If someone adds an endpoint and forgets the set, the worst result is that it cannot be resent. With a forbidden list the same slip would allow an action to be repeated. The cost is that the paths appear a second time in this class, and a misspelt entry silently fails to match, but that failure is on the safe side as well.

A flag on CallApi set by each request method would avoid the second spelling. It would also scatter the decision over dozens of one-line methods, where it is hard to review. Kept together, the set can be read from top to bottom and compared with what the server does. I choose its entries from their names, so whoever owns the server side still has to confirm that each one only reads.

A few names look like reads and still stay out. user/loginBonusList sounds like a plain list, but the server may well hand out the bonus while answering it, and event/eventLoginBonusList raises the same doubt. event/isReward is out too, because its reply carries user data that the game applies, which suggests that something changes. I put the reason on UserLoginBonusList, since that is where a reader is most likely to think the omission a mistake.

user/startLogin is left out for a different reason. UserStartLogin refreshes user_id and os_type each time it runs, and starting a login is an action rather than a query. A caller should go through that method again so the values are current. Its comment says so, because otherwise the refusal would come as a surprise during a failed start.

GetTokenCountList shows the other side of the same question. It copies rsv_player_id into the request before serializing. Suppose that value is 1001 at the first call and 2002 by the time of the retry. Calling the method again asks about 2002, while a resend asks about 1001. Both are legitimate, but they are different questions, so the comment points out which one a resend answers.

The record must always describe the latest request, not the latest permitted one. If a caller lists friends and then deletes one, and the delete fails, a resend that quietly repeated friend/listAll would look like a successful delete. So every pass through CallApi overwrites both fields, and a path outside the set leaves them null. It also means the text of requests that cannot be repeated is not held in these fields after sending.

For the refusal I considered simply returning. The request methods are passed without arguments to a Send helper together with a callback for the reply, so I keep the new method void and parameterless to fit there. But a silent return would start no request, and such a helper would probably wait for an answer that never comes. An InvalidOperationException makes the misuse plain, and CanResendLastRequest lets a screen decide whether to offer a retry at all.

The resend itself goes through CallApi instead of calling CallAPI directly. It therefore gets the same error clearing and the same Network_Cmn.ResetData() as any first attempt, and it records the same pair again, so a second failure can be followed by a third attempt. The class does not check whether the previous request failed or is still running; that judgement remains with the caller, as it does for the ordinary methods. For those methods the path, the text and the third argument reach CallAPI unchanged.

Tests should pin down the captured text first: send a friend search, change paramSendFriend, resend, and expect the original path and text. Next, a fresh instance reports that it cannot resend, and calling the method anyway throws. A list request followed by a friend delete must also refuse, which guards the overwriting rule. Finally, two resends in a row should send identical requests. A check that every path in the set matches one used by a request method would catch spelling slips.

@@ -7,7 +7,10 @@
  * its state is captured as text at that moment. Many endpoints share one object, such as
  * paramSendUser; UserCreate, UserStartLogin and GetTokenCountList write some fields themselves
  * just before serializing.
+ * ResendLastRequest is the exception: it reads no parameter object and sends the path and JSON
+ * string of the previous request again, which is allowed only for the endpoints in ResendableApis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -15,6 +18,73 @@
 {
 
     /// <summary>
+    /// Endpoints that only read, so sending the same request twice does no harm. An endpoint that
+    /// is missing here cannot be resent; add one only when the server changes nothing for it.
+    /// </summary>
+    private static readonly HashSet<string> ResendableApis = new HashSet<string>
+    {
+        "banner/gachaList",
+        "dmission/listAll",
+        "event/info",
+        "event/listAll",
+        "event/myRanking",
+        "event/ranking",
+        "friend/getSNStemplate",
+        "friend/listAll",
+        "friend/ranking",
+        "friend/search",
+        "friend/searchExtcoop",
+        "friend/searchRandom",
+        "friend/searchRandomByRank",
+        "furniture/catalog",
+        "furniture/getPos",
+        "gacha/listAll",
+        "home/statusAll",
+        "info/newCount",
+        "info/page",
+        "map/getOpenStage",
+        "map/stageInfo",
+        "map/worldInfo",
+        "material/listAll",
+        "pickel/listAll",
+        "question/info",
+        "reward/listAll",
+        "shop/listAll",
+        "tutorial/listAll",
+        "tutorial/tipsListAll",
+        "user/getTokenCountList",
+        "user/statusAll",
+    };
+
+    // Path and JSON of the last request, or null when that request must not be sent again.
+    private string m_resendApiName = null;
+    private string m_resendJson = null;
+
+    /// <summary>
+    /// True when the last request went to one of the ResendableApis. False before the first
+    /// request and after any request that may change something on the server.
+    /// </summary>
+    public bool CanResendLastRequest
+    {
+        get { return m_resendApiName != null; }
+    }
+
+    /// <summary>
+    /// Sends the last request again with the JSON string captured the first time, so changes made
+    /// to the Network_Ctrl_ objects since then have no effect on it. Check CanResendLastRequest
+    /// first; this throws when the last request must not be repeated.
+    /// </summary>
+    public void ResendLastRequest()
+    {
+        if (!CanResendLastRequest)
+        {
+            // Returning quietly would leave the caller waiting for a reply that never comes.
+            throw new System.InvalidOperationException("The last request cannot be sent again.");
+        }
+        CallApi(m_resendApiName, m_resendJson);
+    }
+
+    /// <summary>
     /// Serializes paramSendApplauseSend as it stands now; edits made after this returns are not
     /// part of the request string.
     /// </summary>
@@ -166,7 +236,8 @@
     }
 
     /// <summary>
-    /// Same shared paramSendFriend object as FriendAllow and the other friend actions.
+    /// Same shared paramSendFriend object as FriendAllow and the other friend actions. To repeat a
+    /// search after that object may have been refilled, use ResendLastRequest.
     /// </summary>
     public void FriendSearch()
     {
@@ -489,6 +560,10 @@
         CallApi("user/logSNS", JsonMapper.ToJson(SystemRoot.Network_Ctrl_.paramSendUserLogSNS));
     }
 
+    /// <summary>
+    /// Left out of ResendableApis despite its name, like event/eventLoginBonusList: the server may
+    /// hand out the bonus while answering.
+    /// </summary>
     public void UserLoginBonusList()
     {
         CallApi("user/loginBonusList", JsonMapper.ToJson(SystemRoot.Network_Ctrl_.paramSendUser));
@@ -529,6 +604,7 @@
 
     /// <summary>
     /// Refreshes only user_id and os_type; every other field is sent as the caller left it.
+    /// ResendLastRequest refuses to repeat a login; call this method again so that both are current.
     /// </summary>
     public void UserStartLogin()
     {
@@ -630,7 +706,8 @@
 
     /// <summary>
     /// Copies rsv_player_id into player_id and sets os_type before serializing, so the request
-    /// carries the stored player id rather than one the caller set.
+    /// carries the stored player id rather than one the caller set. ResendLastRequest keeps the id
+    /// copied here; call this method again when rsv_player_id has changed.
     /// </summary>
     public void GetTokenCountList()
     {
@@ -681,6 +758,11 @@
         // Runs after the error reset and before CallAPI, so the request begins with Network_Cmn in
         // its reset state.
         Network_Cmn.ResetData();
+        // Overwritten on every request: one that must not be repeated clears the record, so
+        // ResendLastRequest can never send an older request in its place.
+        bool canResend = ResendableApis.Contains(APIName);
+        m_resendApiName = canResend ? APIName : null;
+        m_resendJson = canResend ? JsonString : null;
         // Passes the path and JSON through unchanged, with true as the third argument on every
         // call.
         CallAPI(APIName, JsonString, true);
